In the scroll list, the rule that a fighter placed in the throne team is shown as in Fusion is written out twice, once for fusion base rows and once for fusion support rows. The two can drift apart, and then the same fighter would look free in one list and taken in the other. State the rule once, with every reported state unchanged.

In GetEstadoLuchador, modes 4 and 5 each find their fighter and then do the same work on it. They fetch the throne team from JugadorManager, compare the fighter's id with slots 0, 1 and 2, and report the fighter's own state if none matches, or Estado.Fusion if one does. Only the variable suffixes differ. The comment on mode 5 even says it is the same check as mode 4, which is a sign that the rule wants a single home. The view decides how to treat a mode 4 row by asking whether this state is Libre, so a slip in one copy would probably let a throne fighter look selectable in one of the fusion lists.

The two cases really differ only in which list the row index points into. I therefore keep the two lookups where they are and move what follows into a private method that takes the Luchador already found and returns the state to report. Passing the fighter rather than the row and modo means the method needs no switch of its own. I could merge the two cases under one label and choose the list inside, but that would put a second decision on modo inside a switch that already makes it.

I also turn the condition round. Today it is three inequalities joined with &&, with the special result in the else branch. Asking whether the id equals any of the three slots and returning Fusion at once says the rule directly, and the fighter's own state becomes the plain fallthrough. Searching the array with a library call would be shorter, but it would look at every entry instead of exactly three, and it would quietly accept a team with fewer than three slots. The explicit indexes keep both behaviours: the slots are still tested in order, the test still stops at the first match, and a short array with no match before its end still throws.

Take a throne team of 3, 8 and 12. A fighter with id 8 whose own state is Libre fails the second inequality today, so the else branch gives Fusion; under the new condition the second equality holds and the result is again Fusion. A fighter with id 5 and state Libre passes all three inequalities today and reports Libre; afterwards no equality holds and its own state comes back, also Libre.

The signature of GetEstadoLuchador stays as it is, so callers have nothing to adapt. The explanatory comment moves along with the rule. A test should pin down, for both mode 4 and mode 5, a fighter in each of the three slots reporting Fusion while its own state is Libre, and a fighter outside the team reporting whatever state it holds. Since the team comes from a singleton, such a test probably has to prepare JugadorManager first.

@@ -361,28 +361,11 @@
                 break;
             case 4:
                 Luchador luchadorFusion1 = this.GetLuchadorFusionBase(personaje);
-                // In the fusion modes, a fighter sitting in any of the three throne team slots is
-                // reported as Fusion whatever its own state is.
-                int[] equipoTrono1 = JugadorManager.GetInstancia().GetEquipoTrono();
-                if (luchadorFusion1.GetId() != equipoTrono1[0] && luchadorFusion1.GetId() != equipoTrono1[1]
-                    && luchadorFusion1.GetId() != equipoTrono1[2])
-                {
-                    estado = luchadorFusion1.GetEstado();
-                }else{
-                    estado = Estado.Fusion;
-                }
+                estado = this.GetEstadoLuchadorFusion(luchadorFusion1);
                 break;
             case 5:
                 Luchador luchadorFusion2 = this.GetLuchadorFusionSoporte(personaje);
-                // Same throne team check as mode 4, applied to the support list.
-                int[] equipoTrono2 = JugadorManager.GetInstancia().GetEquipoTrono();
-                if (luchadorFusion2.GetId() != equipoTrono2[0] && luchadorFusion2.GetId() != equipoTrono2[1]
-                    && luchadorFusion2.GetId() != equipoTrono2[2])
-                {
-                    estado = luchadorFusion2.GetEstado();
-                }else{
-                    estado = Estado.Fusion;
-                }
+                estado = this.GetEstadoLuchadorFusion(luchadorFusion2);
                 break;
             case 6:
                 Luchador luchadorTrono1 = this.GetLuchadorTrono(personaje);
@@ -565,6 +548,19 @@
         return this.modelo.GetLuchadorID(this.luchadoresBar[luchador]);
     }
 
+    private Estado GetEstadoLuchadorFusion(Luchador luchador)
+    {
+        // In the fusion modes, a fighter sitting in any of the three throne team slots is
+        // reported as Fusion whatever its own state is.
+        int[] equipoTrono = JugadorManager.GetInstancia().GetEquipoTrono();
+        int id = luchador.GetId();
+        if (id == equipoTrono[0] || id == equipoTrono[1] || id == equipoTrono[2])
+        {
+            return Estado.Fusion;
+        }
+        return luchador.GetEstado();
+    }
+
     public bool PuedeEquiparObjeto(int objeto, int personaje)
     {
         // Here personaje is a fighter id, not a row position as in the mode getters above.
